Most editor tests drive an action in one direction and only check that something changed. An effect is switched on, the picture is turned once, a file is renamed, a later item is dragged, the language goes to German. Nothing checks that undoing these actions brings back the earlier state. A preview that stays tinted after its box is cleared would pass. So would a turn that drifts, a rename that Escape does not cancel, a reorder that cannot be dragged back, or a cleared setting that comes back on the next start. I want the suite to undo each action and check that the earlier state returns.

The tests start the editor through the harness, press buttons or call private handlers by reflection, and check pixels, sizes, files and registry values. Each action is checked in one direction only. EachSliderAndBoxChangesItsPreview ticks a box, moves its bar to 80, calls the matching _Scroll handler with an EndScroll event, and asserts that a preview pixel differs from before. RotateAndFlipTurnTheOriginal presses rotate once, then both flips, and checks a single dark pixel. F2RenamesTheSelectedFile ends the rename with Enter. DraggingALaterItemOntoAnotherMovesItThere moves the last item to the front. ClosingKeepsTheSettingsForTheNextStart clears the sepia box before the second close but never starts again to look at it.

All of these are "it changed" checks. An effect that leaves a trace after its box is cleared would pass. So would a rotation that does not return after four quarter turns, a rename box that writes the file even on Escape, or a reorder that only works in one direction. These are exactly the paths a user takes when undoing something in the editor. The purpose of this work is to pair each reversible action with its reverse and assert that the earlier state comes back.

For the effects, the list of triples (check box, scroll bar, preview box) now sits inline in the foreach of EachSliderAndBoxChangesItsPreview. A second test needs the same six entries. I move the array into a static readonly field, maEffects, next to Pixel, and carry over its explanatory comment as the doc comment. The existing test then loops over maEffects with unchanged checks. The "m" prefix follows the naming the file already uses for member statics such as msLastPath.

The new effect test, TurningAnEffectOffAgainRestoresItsPreview, turns each effect on exactly as before and repeats the "changed" assertion. It then clears the box and calls the _Scroll handler once more. The second call matters because I cannot rely on a CheckedChanged handler redrawing the preview. The existing test also never relies on that; it always calls the scroll handler after setting values. After the redraw the pixel must equal the colour it had before.

I compare colours exactly rather than with a tolerance. The preview is drawn from the same loaded picture each time, so with the effect off the same pixel should come out identical. Any difference means state leaked from the earlier draw. Blur has no check box, so for it I remember the bar's starting value, move it to 30, check the change at (0, 30), then set the old value back and require the old colour again. Using the remembered value, not a guessed 0, keeps the test independent of the bar's default.

For rotation I add FourTurnsBringTheOriginalBack. It presses btnImageRotate four times and asserts the size of pict1Up after each press: 120 by 240 after the first and third, 240 by 120 after the second and fourth. After the full turn the dark corner must again be at the top left. Pixel(oMain, "pict1Up", 10, 5) must have R below 60, as the file already uses for "dark". The top right at (230, 5) must have R above 150, since the source colour has a red part of 200. With a 240 by 120 image, Pixel scales (230, 5) to itself. The black corner covers x 0 to 59 and y 0 to 29, so (230, 5) lies well outside it. That second assertion rules out an image that came back dark everywhere.

For flips, FlippingTwiceBringsTheOriginalBack pairs each flip button with the point the corner should cover after one press. Horizontal moves the corner to x 180 to 239, so (230, 5) must be dark and (10, 5) light. Vertical moves it to y 90 to 119, so (10, 115) must be dark. A second press of the same button must restore a dark (10, 5) and a light point. Pairing button and point in a Tuple keeps both flips in one loop with their names as assertion messages, and Tuple comes from System, which is already imported. Running horizontal first and then vertical is safe, because the horizontal pair leaves the picture as it started.

For renaming, the F2 sequence is the same every time: call lstvFiles_KeyDown with F2, assert edtF2 is visible, type the name, then send edtF2_KeyUp inside WithDialogs. I pull that into a RenameSelected helper that takes the name and the closing key and returns the box. F2RenamesTheSelectedFile keeps every check it has, including the visibility assert, which now lives in the helper. It also gains a check that the list item's text is "renamed.jpg", so the list and the disk must agree.

Two new rename tests follow. EscapeEndsTheRenameWithoutTouchingTheFile types "other.jpg" and ends with Escape. The box must be hidden, photo.jpg must still exist and other.jpg must not. RenamingBackRestoresTheOldName renames to renamed.jpg and then back to the original name. The original file must exist, renamed.jpg must be gone, and the list item must show the original name. This test probably also relies on the item staying selected after a rename, which the editor should do anyway.

For the later list, the drop code is inline in the one drag test. I move it into DropLaterItem(lstvLater, iDragged, iTarget), which clears the selection, selects one item, converts a point 5 pixels inside the target item to screen coordinates and calls OnDragDrop with the reorder format. The existing comments move with it. The existing test becomes DropLaterItem(lstvLater, 2, 0) with the same expected order: 2, 0, 1.

The new DraggingAnItemForwardAndBackRestoresTheOrder drags the first item onto the last. Under the rule the existing test states, that the dragged item goes in front of its target, the order 0, 1, 2 becomes 1, 0, 2. Dragging the item now at index 1 onto index 0 then puts it in front of item 1 again, giving 0, 1, 2, equal to the Tags read at the start. This also exercises a forward move, where the target index lies after the source. That is the case where an implementation that removes before inserting would shift by one, and the existing backward-only test cannot catch it.

For settings, ClosingKeepsTheSettingsForTheNextStart already clears the sepia box before the second close, and its comment says the saved setting ends unchecked. I make that claim checked: a third RestartEditor must show chkSepia cleared while scrlSepia still reads 42. That shows clearing a box does not also reset its strength. In the language test, after switching back to "EN - English", the registry value Language must read "EN - English" too. Otherwise a stale "DE - Deutsch" could survive and come back on the next start.

I keep every existing assertion; apart from the added checks, the only change to old tests is moving code into helpers and the shared field. The file header gains a sentence saying that reversible actions are undone and checked. What the new tests pin down is that each visible change has a working inverse: effects off, four turns, double flips, Escape, renaming back, dragging back, a cleared box across restarts and switching the language back.

@@ -5,7 +5,9 @@
  * StartEditor, which wipes the editor's registry key, so each test starts from default settings.
  * Pictures are made on the fly with a black top-left quarter, so colour checks can tell the corner
  * from the rest. Modal dialogs are answered by WithDialogs, either with Accept or with a typed
- * text from Type.
+ * text from Type. Where an action can be undone (an effect turned off, a picture turned or
+ * flipped back, a rename cancelled or reversed, an item dragged back), the tests also undo it and
+ * check that the earlier state returns.
  */
 using System;
 using System.Drawing;
@@ -92,15 +94,19 @@
             return bmp.GetPixel(x * bmp.Width / 240, y * bmp.Height / 120);
         }
 
+        /// <summary>
+        /// Each entry names the check box that turns an effect on, the scroll bar that sets its
+        /// strength, and the preview box that shows that effect.
+        /// </summary>
+        static readonly string[][] maEffects = { new[] { "chkBright", "scrlBright", "pict2Up" }, new[] { "chkContast", "scrlContrast", "pict3Up" }, new[] { "chkGrey", "scrlGrey", "pict1Midd" },
+            new[] { "chkRedBlue", "scrlRedBlue", "pict2Midd" }, new[] { "chkSepia", "scrlSepia", "pict1Down" }, new[] { "chkNegative", "scrlNegative", "pict2Down" } };
+
         [Fact]
         public void EachSliderAndBoxChangesItsPreview()
         {
             string sFile;
             frmMain oMain = StartWithOnePicture(out sFile);
-            // Each entry names the check box that turns an effect on, the scroll bar that sets its
-            // strength, and the preview box that shows that effect.
-            foreach (var aEffect in new[] { new[] { "chkBright", "scrlBright", "pict2Up" }, new[] { "chkContast", "scrlContrast", "pict3Up" }, new[] { "chkGrey", "scrlGrey", "pict1Midd" },
-                new[] { "chkRedBlue", "scrlRedBlue", "pict2Midd" }, new[] { "chkSepia", "scrlSepia", "pict1Down" }, new[] { "chkNegative", "scrlNegative", "pict2Down" } })
+            foreach (string[] aEffect in maEffects)
             {
                 Color cBefore = Pixel(oMain, aEffect[2]);
                 Find<CheckBox>(oMain, aEffect[0]).Checked = true;
@@ -121,6 +127,40 @@
         }
 
         [Fact]
+        public void TurningAnEffectOffAgainRestoresItsPreview()
+        {
+            string sFile;
+            frmMain oMain = StartWithOnePicture(out sFile);
+            foreach (string[] aEffect in maEffects)
+            {
+                Color cBefore = Pixel(oMain, aEffect[2]);
+                CheckBox chkEffect = Find<CheckBox>(oMain, aEffect[0]);
+                ScrollBar oScroll = Find<ScrollBar>(oMain, aEffect[1]);
+                chkEffect.Checked = true;
+                oScroll.Value = 80;
+                Call(oMain, aEffect[1] + "_Scroll", oScroll, new ScrollEventArgs(ScrollEventType.EndScroll, 80));
+                Assert.True(cBefore != Pixel(oMain, aEffect[2]), aEffect[0]);
+                // The box is cleared and the handler called once more, so the preview is drawn
+                // again without the effect and must show exactly the colour it had before.
+                chkEffect.Checked = false;
+                Call(oMain, aEffect[1] + "_Scroll", oScroll, new ScrollEventArgs(ScrollEventType.EndScroll, 80));
+                Assert.True(cBefore == Pixel(oMain, aEffect[2]), aEffect[0] + " off");
+            }
+            // Blur has no check box; setting its bar back to the value it had at the start must
+            // undo it.
+            ScrollBar scrlBlur = Find<ScrollBar>(oMain, "scrlBlur");
+            int iBlur = scrlBlur.Value;
+            Color cBlur = Pixel(oMain, "pict3Midd", 0, 30);
+            scrlBlur.Value = 30;
+            Call(oMain, "scrlBlur_Scroll", null, new ScrollEventArgs(ScrollEventType.EndScroll, 30));
+            Assert.NotEqual(cBlur, Pixel(oMain, "pict3Midd", 0, 30));
+            scrlBlur.Value = iBlur;
+            Call(oMain, "scrlBlur_Scroll", null, new ScrollEventArgs(ScrollEventType.EndScroll, iBlur));
+            Assert.Equal(cBlur, Pixel(oMain, "pict3Midd", 0, 30));
+            oMain.Close();
+        }
+
+        [Fact]
         public void PickingTheFadingColourRedrawsTheFadingPreview()
         {
             string sFile;
@@ -152,6 +192,45 @@
             // The black corner, top left at the start, is at the top right after the turn and at
             // the bottom left after both flips.
             Assert.True(Pixel(oMain, "pict1Up", 10, 115).R < 60);
+            oMain.Close();
+        }
+
+        [Fact]
+        public void FourTurnsBringTheOriginalBack()
+        {
+            string sFile;
+            frmMain oMain = StartWithOnePicture(out sFile);
+            for (int i = 1; i <= 4; i++)
+            {
+                Find<Button>(oMain, "btnImageRotate").PerformClick();
+                // After an odd number of quarter turns the picture stands upright, after an even
+                // number it lies as at the start.
+                Assert.Equal(i % 2 == 1 ? new Size(120, 240) : new Size(240, 120), Find<PictureBox>(oMain, "pict1Up").Image.Size);
+            }
+            // After a full turn the black corner is back at the top left, and the top right keeps
+            // the picture's own colour with its red part of 200.
+            Assert.True(Pixel(oMain, "pict1Up", 10, 5).R < 60);
+            Assert.True(Pixel(oMain, "pict1Up", 230, 5).R > 150);
+            oMain.Close();
+        }
+
+        [Fact]
+        public void FlippingTwiceBringsTheOriginalBack()
+        {
+            string sFile;
+            frmMain oMain = StartWithOnePicture(out sFile);
+            // Each entry names a flip button and the point that the black corner covers after one
+            // flip: the top right for the horizontal flip, the bottom left for the vertical one.
+            foreach (var oFlip in new[] { Tuple.Create("btnImageFlipHoriz", new Point(230, 5)), Tuple.Create("btnImageFlipVert", new Point(10, 115)) })
+            {
+                Button btnFlip = Find<Button>(oMain, oFlip.Item1);
+                btnFlip.PerformClick();
+                Assert.True(Pixel(oMain, "pict1Up", oFlip.Item2.X, oFlip.Item2.Y).R < 60, oFlip.Item1);
+                Assert.True(Pixel(oMain, "pict1Up", 10, 5).R > 150, oFlip.Item1);
+                btnFlip.PerformClick();
+                Assert.True(Pixel(oMain, "pict1Up", 10, 5).R < 60, oFlip.Item1 + " twice");
+                Assert.True(Pixel(oMain, "pict1Up", oFlip.Item2.X, oFlip.Item2.Y).R > 150, oFlip.Item1 + " twice");
+            }
             oMain.Close();
         }
 
@@ -206,22 +285,60 @@
             oMain.Close();
         }
 
-        [Fact]
-        public void F2RenamesTheSelectedFile()
-        {
-            string sFile;
-            frmMain oMain = StartWithOnePicture(out sFile);
+        /// <summary>
+        /// Opens the inline rename box over the selected file, types the new name and ends the
+        /// box with the given key, and returns the box.
+        /// </summary>
+        static TextBox RenameSelected(frmMain oMain, string sName, Keys eKey)
+        {
             ListView lstvFiles = Find<ListView>(oMain, "lstvFiles");
             // The handler is called directly with F2, which shows the inline rename box edtF2 over
             // the selected item.
             Call(oMain, "lstvFiles_KeyDown", lstvFiles, new KeyEventArgs(Keys.F2));
             TextBox edtF2 = Find<TextBox>(oMain, "edtF2");
             Assert.True(edtF2.Visible);
-            edtF2.Text = "renamed.jpg";
-            // Enter is sent as KeyUp; any window the rename opens is accepted by WithDialogs.
-            WithDialogs(() => Call(oMain, "edtF2_KeyUp", edtF2, new KeyEventArgs(Keys.Enter)));
+            edtF2.Text = sName;
+            // The key is sent as KeyUp; any window the rename opens is accepted by WithDialogs.
+            WithDialogs(() => Call(oMain, "edtF2_KeyUp", edtF2, new KeyEventArgs(eKey)));
+            return edtF2;
+        }
+
+        [Fact]
+        public void F2RenamesTheSelectedFile()
+        {
+            string sFile;
+            frmMain oMain = StartWithOnePicture(out sFile);
+            RenameSelected(oMain, "renamed.jpg", Keys.Enter);
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(sFile), "renamed.jpg")));
             Assert.False(File.Exists(sFile));
+            // The list must show the new name as well.
+            Assert.Equal("renamed.jpg", Find<ListView>(oMain, "lstvFiles").Items[0].Text);
+            oMain.Close();
+        }
+
+        [Fact]
+        public void EscapeEndsTheRenameWithoutTouchingTheFile()
+        {
+            string sFile;
+            frmMain oMain = StartWithOnePicture(out sFile);
+            TextBox edtF2 = RenameSelected(oMain, "other.jpg", Keys.Escape);
+            Assert.False(edtF2.Visible);
+            Assert.True(File.Exists(sFile));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(sFile), "other.jpg")));
+            oMain.Close();
+        }
+
+        [Fact]
+        public void RenamingBackRestoresTheOldName()
+        {
+            string sFile;
+            frmMain oMain = StartWithOnePicture(out sFile);
+            RenameSelected(oMain, "renamed.jpg", Keys.Enter);
+            // The renamed file is still selected, so the second rename gives it its old name.
+            RenameSelected(oMain, Path.GetFileName(sFile), Keys.Enter);
+            Assert.True(File.Exists(sFile));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(sFile), "renamed.jpg")));
+            Assert.Equal(Path.GetFileName(sFile), Find<ListView>(oMain, "lstvFiles").Items[0].Text);
             oMain.Close();
         }
 
@@ -295,6 +412,11 @@
             // unchecked.
             Find<CheckBox>(oMain, "chkSepia").Checked = false;
             oMain.Close();
+            // A third start must show the cleared box, while the strength of 42 is kept.
+            oMain = RestartEditor();
+            Assert.False(Find<CheckBox>(oMain, "chkSepia").Checked);
+            Assert.Equal(42, Find<ScrollBar>(oMain, "scrlSepia").Value);
+            oMain.Close();
         }
     
         [Fact]
@@ -310,9 +432,27 @@
             Assert.Equal("DE - Deutsch", frmMain.ReadFromRegisterySTRING("Language"));
             cmbLang.SelectedItem = "EN - English";
             Assert.Equal("Open folder ...", btnOpenFolder.Text);
+            // Switching back must replace the stored choice as well.
+            Assert.Equal("EN - English", frmMain.ReadFromRegisterySTRING("Language"));
             oMain.Close();
         }
     
+        /// <summary>
+        /// Selects only the item at iDragged in the later list and drops it onto the item at
+        /// iTarget, so only that one item is moved.
+        /// </summary>
+        static void DropLaterItem(ListView lstvLater, int iDragged, int iTarget)
+        {
+            lstvLater.SelectedItems.Clear();
+            lstvLater.Items[iDragged].Selected = true;
+            // DragEventArgs carries screen coordinates, so a point 5 pixels inside the target item
+            // is turned into screen coordinates.
+            Point oTarget = lstvLater.PointToScreen(lstvLater.Items[iTarget].Bounds.Location + new Size(5, 5));
+            // OnDragDrop is protected and is called by reflection, with data in the list's reorder
+            // format that holds the list itself.
+            Call(lstvLater, "OnDragDrop", new DragEventArgs(new DataObject("OpuntiaListViewExReorder", lstvLater), 0, oTarget.X, oTarget.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
         [Fact]
         public void DraggingALaterItemOntoAnotherMovesItThere()
         {
@@ -320,18 +460,27 @@
             frmMain oMain = StartWithLaterList(out asFiles);
             ListView lstvLater = Find<ListView>(oMain, "lstvLater");
             var asBefore = lstvLater.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
-            lstvLater.SelectedItems.Clear();
-            // Only the last item is selected, so only that one is moved by the drop.
-            lstvLater.Items[2].Selected = true;
-            // DragEventArgs carries screen coordinates, so a point 5 pixels inside the first item
-            // is turned into screen coordinates.
-            Point oTarget = lstvLater.PointToScreen(lstvLater.Items[0].Bounds.Location + new Size(5, 5));
-            // OnDragDrop is protected and is called by reflection, with data in the list's reorder
-            // format that holds the list itself.
-            Call(lstvLater, "OnDragDrop", new DragEventArgs(new DataObject("OpuntiaListViewExReorder", lstvLater), 0, oTarget.X, oTarget.Y, DragDropEffects.Move, DragDropEffects.Move));
+            // Only the last item is selected and dropped onto the first one.
+            DropLaterItem(lstvLater, 2, 0);
             // The dragged item goes in front of the target item: the order 0, 1, 2 becomes 2, 0,
             // 1.
             Assert.Equal(new[] { asBefore[2], asBefore[0], asBefore[1] }, lstvLater.Items.Cast<ListViewItem>().Select(i => i.Tag));
+            oMain.Close();
+        }
+
+        [Fact]
+        public void DraggingAnItemForwardAndBackRestoresTheOrder()
+        {
+            string[] asFiles;
+            frmMain oMain = StartWithLaterList(out asFiles);
+            ListView lstvLater = Find<ListView>(oMain, "lstvLater");
+            var asBefore = lstvLater.Items.Cast<ListViewItem>().Select(i => i.Tag).ToArray();
+            // The first item goes in front of the last one: the order 0, 1, 2 becomes 1, 0, 2.
+            DropLaterItem(lstvLater, 0, 2);
+            Assert.Equal(new[] { asBefore[1], asBefore[0], asBefore[2] }, lstvLater.Items.Cast<ListViewItem>().Select(i => i.Tag));
+            // The item now second goes back in front of the first, which restores 0, 1, 2.
+            DropLaterItem(lstvLater, 1, 0);
+            Assert.Equal(asBefore, lstvLater.Items.Cast<ListViewItem>().Select(i => i.Tag));
             oMain.Close();
         }
 
